The parameter macro view model is bound to one device when it is constructed. Switching the page to another device means throwing the whole view model away. It also keeps to itself what it learned from the device. The product and module ids parsed from the electronic tag are discarded. Whether a configuration was loaded at all, or skipped because the tag was too short, cannot be asked. The `Device` property returns null even though a device was passed in. The page should be able to switch devices in place, with listeners told, and to ask which product and module were recognised.

The constructor stores the page, reads the online state and calls InitDeviceVariables. That method calls LoadConfig and then builds the device tree and server tree view models from the device. LoadConfig strips an optional 0x or 0X prefix from the electronic tag and gives up when fewer than 12 characters remain. Otherwise it converts hex digits 4–7 to a product id and 8–11 to a module id, reads the parameter and show-type XML into the shared Constants models, and resolves the flag addresses through UpdateAddress. The productid and moduleid values are locals, so once LoadConfig returns nobody can learn them again.

Two gaps follow from this. First, nothing tells a caller whether configuration was loaded. A device with no info, or a tag like "0x1234" that is too short after the prefix goes, returns early and silently, and the trees are then built anyway. From outside this looks the same as a device that was recognised. Second, the object is tied to one device. InitDeviceVariables is public, but calling it again replaces the two tree view models without raising any notification. The page creates the view model and assigns DeviceView.DataContext and ServerView.DataContext once from DeviceViewModel and ServerViewModel, so it would keep showing the old trees and have no signal to re-read them.

There is also the Device property. Its backing field _device is never written by the constructor or by InitDeviceVariables, so it returns null even though the device was handed in. Fixing that is part of the same goal, because after a switch the view model should report the device it now shows.

My plan has four parts. InitDeviceVariables stores the device in _device before loading. LoadConfig records the parsed ids and a loaded flag in fields. Read-only ProductId, ModuleId and IsConfigLoaded properties expose those fields. A public ReloadDevice runs InitDeviceVariables for the new device and then raises property changes for Device, ProductId, ModuleId, IsConfigLoaded, DeviceViewModel and ServerViewModel. The names go into the private PropertyName class next to the existing InOnline constant, so the file keeps one way of naming notifications.

One alternative is to make the Device setter do the reload. I prefer not to. The setter is a plain field assignment today, and some code probably sets it without expecting the trees to be rebuilt and the XML reread. Turning an assignment into a reload with side effects on the shared Constants models is a bigger surprise than a method whose name says what it does. Another alternative is to raise the notifications inside InitDeviceVariables itself. But the constructor calls that method before anyone can be subscribed, and keeping the notifications in ReloadDevice leaves the construction path exactly as it is.

The loaded state has to be reset on every run, not only set on success. LoadConfig therefore clears _productId, _moduleId and _isConfigLoaded first, and only then checks device and device.Info. Without the reset, a reload to a device with a short tag would keep reporting the previous device's product. The ids and the flag are assigned together right after UpdateAddress. If Convert.ToUInt32 throws on a non-hex tag, or the XML reading throws, the fields stay at zero and false and the exception leaves LoadConfig exactly as it does today. I do not swallow that exception, because the existing comment documents it and callers may rely on it.

IsConfigLoaded means that the tag was parsed and the XML reading and address update ran. Whether Utility actually found a file for that product is its own business. The call returns nothing here, so the flag cannot say more, and the property comment will say it reflects a recognised tag. That is still the distinction a page needs in order to explain empty trees: no usable tag versus a tag that was read.

Two examples make this concrete. For the tag "0x00001234ABCD", the prefix is stripped to "00001234ABCD", which is 12 characters. Today productid is 4660 and moduleid is 43981, both thrown away, and Device still returns null. With the change, ProductId is 4660, ModuleId is 43981, IsConfigLoaded is true and Device returns the device. For the tag "0x1234", the stripped "1234" has length 4, below 12, so LoadConfig returns early. Today nothing records that. With the change, ProductId and ModuleId are 0 and IsConfigLoaded is false, while the trees are built exactly as before.

An edge case remains for switching. When the new device has no usable tag, LoadConfig does not touch Constants.ParameterMarcoModel or Constants.DeviceShowTypeModel. Those are shared models, so they probably still hold the previous device's layout, and the rebuilt trees may show it. I am not clearing them here. The models are shared with other code, and their reset behaviour lives elsewhere and still has to be checked. The false IsConfigLoaded raised by ReloadDevice is the hook a page can use to react to this.

ReloadDevice(null) behaves like constructing with a null device. The ids reset, the flag is false, the tree view models are built with null as they would be today, and the notifications fire. The constructor order stays untouched. _basePage is still assigned before InitDeviceVariables, so UpdateAddress and the tree view models find the page on a reload just as on first load.

The callers keep working unchanged. The page still constructs with (this, deviceModel) and reads DeviceViewModel and ServerViewModel right away. The tree view models still reach this object through Parent. The only visible difference for existing code is that Device now returns the device instead of null. The task asks for exactly that, and a caller that relied on null there would have been relying on a defect. To follow a reload, the page would need to subscribe to PropertyChanged and reassign its two DataContexts when DeviceViewModel or ServerViewModel changes. That belongs in the page, not here.

The header comment describes the constructor steps, so I extend it with one sentence about ReloadDevice repeating them and raising notifications. The comment in LoadConfig about nothing being loaded gains a note on what the new fields hold in that case. The comment at InitDeviceVariables about ordering stays true, since the device is stored before LoadConfig and the trees are still built afterwards.

A test should pin down several things. Constructing with the "0x00001234ABCD" tag yields 4660, 43981 and true, and Device is that same instance. A tag of "0x1234" yields 0, 0 and false. Reloading from a recognised device to a short-tag device moves the flag from true to false and the ids back to 0, and raises notifications for DeviceViewModel and ServerViewModel with new instances behind them. Finally, a tag with non-hex characters in positions 4–11 still throws from ReloadDevice as it does from the constructor.

@@ -3,7 +3,9 @@
  * configuration into the shared Constants models. It then resolves the flag addresses and creates
  * the device tree and server tree view models, which reach the page through this object. The
  * constructor order matters: the page must be set before InitDeviceVariables, because both
- * UpdateAddress and the device tree use it.
+ * UpdateAddress and the device tree use it. ReloadDevice repeats these steps for another device
+ * and raises change notifications, so the page can rebind the trees and read the product and
+ * module ids that were recognised.
  */
 using System;
 using ParameterMarcoPage.Model;
@@ -25,6 +27,12 @@
         private bool _isOnline;
 
         private Device _device;
+
+        private uint _productId;
+
+        private uint _moduleId;
+
+        private bool _isConfigLoaded;
         
         #endregion
 
@@ -43,6 +51,7 @@
         #region Method
         public void InitDeviceVariables(Device device)
         {
+            _device = device;
             // Must run before the tree view models are built, because UpdateFileTree reads
             // Constants.ParameterMarcoModel.
             LoadConfig(device);
@@ -52,13 +61,36 @@
         }
 
         /// <summary>
+        /// Switches the page to another device: reloads the configuration, rebuilds both tree
+        /// view models and raises change notifications so bindings and the page can follow.
+        /// </summary>
+        /// <param name="device"></param>
+        public void ReloadDevice(Device device)
+        {
+            InitDeviceVariables(device);
+            OnPropertyChanged(PropertyName.Device);
+            OnPropertyChanged(PropertyName.ProductId);
+            OnPropertyChanged(PropertyName.ModuleId);
+            OnPropertyChanged(PropertyName.IsConfigLoaded);
+            OnPropertyChanged(PropertyName.DeviceViewModel);
+            OnPropertyChanged(PropertyName.ServerViewModel);
+        }
+
+        /// <summary>
         /// 加载各种设计配置XML
         /// </summary>
         /// <param name="device"></param>
         private void LoadConfig(Device device)
         {
+            // The recognised ids and the loaded flag are reset on every run, so a reload never
+            // reports the previous device.
+            _productId = 0;
+            _moduleId = 0;
+            _isConfigLoaded = false;
+
             // Nothing is loaded for a missing device or info, or for a tag shorter than 12
-            // characters. The length check runs after any 0x prefix is removed.
+            // characters; the ids then stay 0 and the loaded flag stays false. The length check
+            // runs after any 0x prefix is removed.
             if(null != device && null!=device.Info)
             {
                 string ElectronicTag = device.Info.ElectronicTag;
@@ -85,6 +117,10 @@
                 Common.Utility.ReadParamFileXml(productid, moduleid, Constants.ParameterMarcoModel);// 读取界面XML
                 Common.Utility.ReadShowTypeXml(productid, moduleid, Constants.DeviceShowTypeModel);
                 this.UpdateAddress(Constants.ParameterMarcoModel);
+
+                _productId = productid;
+                _moduleId = moduleid;
+                _isConfigLoaded = true;
             }
         }
 
@@ -161,6 +197,30 @@
             set { _device = value; }
         }
 
+        /// <summary>
+        /// Product id from hex digits 4–7 of the electronic tag; 0 when no configuration was loaded.
+        /// </summary>
+        public uint ProductId
+        {
+            get { return _productId; }
+        }
+
+        /// <summary>
+        /// Module id from hex digits 8–11 of the electronic tag; 0 when no configuration was loaded.
+        /// </summary>
+        public uint ModuleId
+        {
+            get { return _moduleId; }
+        }
+
+        /// <summary>
+        /// True when the electronic tag was recognised and the configuration XML was read for it.
+        /// </summary>
+        public bool IsConfigLoaded
+        {
+            get { return _isConfigLoaded; }
+        }
+
         #endregion
 
         #region PropertyName
@@ -168,6 +228,12 @@
         private static class PropertyName
         {
             public const string InOnline = "IsOnline";
+            public const string Device = "Device";
+            public const string ProductId = "ProductId";
+            public const string ModuleId = "ModuleId";
+            public const string IsConfigLoaded = "IsConfigLoaded";
+            public const string DeviceViewModel = "DeviceViewModel";
+            public const string ServerViewModel = "ServerViewModel";
         }
 
         #endregion
